Payments can only be listed by age: the caller gives a number of days and gets everything from then until now. Looking at one closed period, such as a single past month, means reading every later payment too and throwing most of them away.

Let callers of this client list payments between a start and an end they choose. UTC times should be converted to local time, and any other time taken as local. A range whose end comes before its start should be refused with an argument error. Listing by age must keep behaving as it does today.

ListPayments takes one number, maxAge, and turns it into a span that begins maxAge days ago and always finishes at DateTime.Now. That suits a rolling sync, but the far end of the span is fixed. Anyone who needs a closed period has to choose an age large enough to reach its beginning, read everything up to the present moment, and filter afterwards. The cost grows with how long ago the period was, not with how long it lasted.

Take a caller at noon on 10 June 2024 who wants March 2024. The first of March is 101.5 days back, so the smallest whole age that covers it is 102. Today that means ListPayments(102), which spans from noon on 29 February to noon on 10 June. With a chosen range, the span handed to DateChunker is 1 March 00:00 to 1 April 00:00, 31 days rather than 102, and the rest is never requested.

The chunking and paging already work on a start and an end; only the two arguments given to DateChunker.ChunkDates tie them to the present. So I move that body into a private CollectPayments taking start, end and maxAge, and let ListPayments call it with the same two expressions it uses now and its own maxAge. The requests for listing by age are therefore built from the same values as before. Copying the paging loop into a second method would be the other route, but then two loops would have to be kept in step.

The awkward part is that the list address carries maxAge as well as the two dates. A range has no age of its own, yet something has to go into that slot. I read it as an age limit in days, which is an inference from the name, and how the server combines it with the dates still has to be checked. The safe value under that reading is one that reaches back to the start of the range, so I take the days from the start to now and round up. For the March example that gives 102. Using the length of the range, 31, would probably have the server drop everything older than a month, which is the entire range asked for.

Rounding up gives zero for a start equal to now and can go negative for a start in the future, so I hold the value at one or more. An end in the future is left alone: it is a legitimate way of saying everything from the start onwards.

Time kinds need care. The existing comment says the filters use local time as their date scale, so a UTC value has to be converted: in a zone five hours behind UTC, 05:00 UTC on 1 March becomes midnight local. Calling ToLocalTime on everything would be wrong, though, because .NET treats an unspecified kind as UTC, and a plain new DateTime(2024, 3, 1) would slide to 19:00 on 29 February in that zone. I convert only values marked as UTC and take the rest as local already.

A reversed range is a caller mistake, and I do not want to rely on whatever DateChunker does with it, so the new method throws ArgumentException before any request goes out. The comparison happens after conversion, so one UTC bound and one local bound are judged on the same scale. Equal bounds pass through. I name the method ListPaymentsBetween rather than overloading ListPayments, so existing references to that name stay unambiguous. It lives on the client only; code that holds an IPaymentsService will not see it until that interface gains it too.

A test with a fake session should pin down that a past range never asks for dates beyond its end, that the age sent reaches its start, that unspecified and local inputs produce the same request, and that a reversed range throws without calling the session. One more should confirm that ListPayments still sends the age it was given.

@@ -4,8 +4,8 @@
  * checks IsSuccessStatusCode; on failure it records the status in Telemetry and throws
  * VpApiErrorException with the ErrorResponse parsed from the body. Successful reads unwrap the
  * MelvivexWebResponse envelope and return the data in a VpResponse; only SendPaymentsToMelvivex
- * sets the status code on its VpResponseInfo. ListPayments hands its date range to DateChunker and
- * pages through each sub-range, gathering everything into one list.
+ * sets the status code on its VpResponseInfo. ListPayments and ListPaymentsBetween hand their date
+ * range to DateChunker and page through each sub-range, gathering everything into one list.
  */
 namespace Melvivex.Shadow.DataAccess.Vp
 {
@@ -94,13 +94,24 @@
         /// </summary>
         public VpResponse<IEnumerable<PaymentData>> ListPayments(int maxAge)
         {
-            var results = new List<PaymentData>();
-
-            // DateChunker is given the span from maxAge days ago to now and a callback taking a
-            // start and end date. Every run of the callback appends to the same results list.
-            DateChunker.ChunkDates(
+            return CollectPayments(
                 DateTime.Now.SubtractDays(maxAge).ToLocalTime(), // doing this because filters use this as the date scale
                 DateTime.Now,
+                maxAge);
+        }
+
+        /// <summary>
+        /// Reads every payment between two local times, page by page within each date chunk.
+        /// </summary>
+        private VpResponse<IEnumerable<PaymentData>> CollectPayments(DateTime start, DateTime end, int maxAge)
+        {
+            var results = new List<PaymentData>();
+
+            // DateChunker is given the span from start to end and a callback taking a start and
+            // end date. Every run of the callback appends to the same results list.
+            DateChunker.ChunkDates(
+                start,
+                end,
                 (startDate, endDate) =>
                 {
                     // Each chunk is read page by page, up to 500 payments a page, from page 1.
@@ -113,7 +124,7 @@
                     {
                         // This read goes to SyncServer, not BulkServer. The template receives
                         // start, end, the All status filter, maxAge, page and page size as format
-                        // arguments 0 to 5.
+                        // arguments 0 to 5. maxAge is counted back from now, not from the end date.
                         var uri =
                             new Uri(CommonSettings.Default.SyncServer,
                                 string.Format(Settings.Default.ListPaymentsUri, startDate, endDate, PaymentsStatusFilter.All, maxAge,
@@ -153,6 +164,33 @@
         }
 
         /// <summary>
+        /// Lists payments between two points in time, joined into a single list. UTC values are
+        /// converted to local time; all others are taken as local already.
+        /// </summary>
+        public VpResponse<IEnumerable<PaymentData>> ListPaymentsBetween(DateTime start, DateTime end)
+        {
+            var localStart = ToFilterTime(start);
+            var localEnd = ToFilterTime(end);
+            if (localEnd < localStart)
+            {
+                throw new ArgumentException("The end of the range must not be before its start.", "end");
+            }
+
+            // The age has to reach back to the start of the range, however long ago it ended.
+            var maxAge = Math.Max(1, (int)Math.Ceiling((DateTime.Now - localStart).TotalDays));
+
+            return CollectPayments(localStart, localEnd, maxAge);
+        }
+
+        /// <summary>
+        /// Converts only UTC values, because ToLocalTime would also shift an unspecified kind.
+        /// </summary>
+        private static DateTime ToFilterTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        /// <summary>
         /// Fetches the remittance lines for one settlement in a single request, without paging.
         /// </summary>
         public VpResponse<IEnumerable<RemittanceItem>> GetPaymentRemittance(Guid settlementId)
